Every lightning flash is a single strike: the light jumps to its peak once and fades out, then nothing happens until the next weather check. Real storm lightning often flickers, with two or three quick strikes in one flash, and that cannot be set today. I want a way to set, from the inspector, how many strikes one flash may hold and how long the dark gap between them lasts. A flash should still count as one event for scheduling the next weather check. Scenes that change nothing must look exactly as they do now.

Today the flash cycle has two halves. Flash reads the weather ID and, for a storm ID, sets the peak values directly: the lightning light to 2, the day Mie to 1000 and the night haziness to 0. It then starts the Decay coroutine. Decay draws one fade length between minDecayTime and maxDecayTime and lerps the three values back over that span. It then restores the resting values and invokes Flash again after minInterval to maxInterval seconds. There is exactly one rise and one fade per flash, and nothing can be configured between those two points.

The peak values sit inline in Flash. A second strike has to reach the same peak again, from inside Decay. I don't want a second copy of the 2, 1000 and 0, so I move those three assignments into a small private method, strikePeak, and have Flash call it. Flash then behaves the same as before, and Decay can call the same method for every strike after the first.

For the option I add three public fields next to the existing interval settings. minStrikes and maxStrikes bound the number of strikes, and both ends are included. strikeGap is the dark pause between strikes, in seconds. minStrikes and maxStrikes both default to 1, so a scene that sets nothing still gets one strike per flash, and the fade loop runs exactly as it does now. I chose an inclusive pair of integers rather than one probability of flicker because it matches how the file already exposes minDecayTime/maxDecayTime and minInterval/maxInterval. It also gives the designer a bound they can read.

The count is drawn with the integer Random.Range, which excludes its upper bound. So I pass maxStrikes + 1. I guard the inputs so a bad inspector setup cannot produce zero strikes or a reversed range. The upper end is Mathf.Max(minStrikes, maxStrikes) + 1, and the whole draw is wrapped in Mathf.Max(1, …). For example, minStrikes 1 and maxStrikes 3 give Random.Range(1, 4), which yields 1, 2 or 3 strikes. minStrikes 1 and maxStrikes 0 give Random.Range(1, 2), which is 1. Zero for both gives Random.Range(0, 1), which is 0, lifted to 1.

Inside Decay, the existing fade loop moves into a loop over the strikes. Each strike draws its own decayTime, so consecutive strikes differ in length, which looks more natural. Before every strike after the first, Decay does four things. It sets Lightning to true, puts the light to 0 so the gap is really dark, waits strikeGap seconds with WaitForSeconds, and calls strikePeak. The fade loop then runs from the peak as before.

Lightning has to stay true during the gap. Otherwise buildWeather's day branch would write 0.05 into the Mie while the coroutine still owns it. In practice the Mie is already close to 0.05 at the end of a fade, but the rule should hold anyway. The doc comment on Lightning currently says it is true while Decay is fading a flash. I reword it to include the gap between strikes. The flag still returns to false only in the restore block after the last strike.

The Invoke of Flash with minInterval to maxInterval stays at the very end of Decay. So the interval is counted from the end of the whole flash, not from each strike, and a flickering flash is still one weather check. I add strikePeak directly after Decay, where the flash code lives, rather than among the tag-lookup helpers, because it touches the sky and the light directly. Its summary states the three peak values so that Flash's comment stays accurate. I also update the comment in Flash, which says the light "jumps to 2". It should now say this happens through the shared peak and that Decay may repeat it.

Now two concrete runs. With the defaults, strikes is Mathf.Max(1, Random.Range(1, 2)), which is 1. The loop body never enters the gap branch, and one fade runs. This is identical to the present behaviour. With minStrikes 2, maxStrikes 2 and strikeGap 0.08, the first strike starts from the peak that Flash set and fades over, say, 0.6 s. The light then goes to 0 for 0.08 s. strikePeak puts it back to 2, the Mie back to 1000 and the haziness back to 0, and a second fade of, say, 0.4 s runs. The resting values of Mie 0.05, light 0 and haziness 1.25 are then restored, and the next Flash is scheduled.

A test should pin down several things. The defaults produce exactly one fade and one scheduled Flash. A fixed count of 3 produces three peaks of intensity 2 with a zero-intensity gap between each pair. Lightning stays true from the first frame of the first fade until the restore. And reversed or zero bounds still yield one strike. A negative strikeGap makes WaitForSeconds finish on the next frame, which is harmless.

@@ -56,13 +56,24 @@
     /// </summary>
     public float maxInterval = 300;		// thunder lightning
     public float minInterval = 1;
+    /// <summary>
+    /// Bounds for how many strikes one flash holds; both ends are included and at least one
+    /// strike always runs. The defaults of 1 and 1 keep a single strike per flash.
+    /// </summary>
+    public int minStrikes = 1;		// lightning flicker
+    public int maxStrikes = 1;
+    /// <summary>
+    /// Seconds of darkness between two strikes of the same flash.
+    /// </summary>
+    public float strikeGap = 0.08f;
     private float brightness = 50;
 	/// <summary>
 	/// The light that flashes and fades; initWeather also orbits it around the world origin.
 	/// </summary>
 	public Light LightningLight;		// lightning light and rotate
 	/// <summary>
-	/// True while Decay is fading a flash; the day branch of buildWeather reads it.
+	/// True while Decay is fading a flash or waiting between its strikes; the day branch of
+	/// buildWeather reads it.
 	/// </summary>
 	private bool Lightning = false;
 
@@ -354,16 +365,14 @@
 	
     private void Flash()
     {
-		// IDs 200-232, 900-902 and 906 upward start a flash: the light jumps to 2, the day Mie to
-		// 1000 and the night haziness to 0, and Decay brings them back. Any other ID clears
-		// Lightning and checks again after 2 or 3 seconds, because the integer Random.Range
-		// excludes its upper bound.
+		// IDs 200-232, 900-902 and 906 upward start a flash: strikePeak makes the light jump to
+		// 2, the day Mie to 1000 and the night haziness to 0, and Decay brings them back, jumping
+		// to the peak again for each further strike. Any other ID clears Lightning and checks
+		// again after 2 or 3 seconds, because the integer Random.Range excludes its upper bound.
 		_weatherID = hs.getWeatherID();
 		if((_weatherID >= 200 && _weatherID <= 232) 
 		|| (_weatherID >= 900 && _weatherID <= 902) || (_weatherID >= 906)) {
-			LightningLight.light.intensity = 2;
-       		sky.Day.MieMultiplier = 1000;
-        	sky.Night.Haziness = 0;
+			strikePeak();
        		StartCoroutine("Decay");
 		}
 		else {
@@ -373,22 +382,35 @@
     }
     private IEnumerator Decay()
     {
-        // A new fade length is drawn for each flash, and t grows by frame time. Halfway through
-        // the fade the Mie is about 500, the light 1 and the haziness 0.5.
-        float decayTime = Random.Range(minDecayTime, maxDecayTime);
-        float t = 0;
-
-        while (t < decayTime)
+        // Each strike of the flash draws its own fade length, and t grows by frame time. Halfway
+        // through a fade the Mie is about 500, the light 1 and the haziness 0.5.
+        int strikes = Mathf.Max(1, Random.Range(minStrikes, Mathf.Max(minStrikes, maxStrikes) + 1));
+
+        for (int s = 0; s < strikes; s++)
         {
-			// Set on each frame so that buildWeather's day branch leaves the Mie value to this
-			// loop.
-			Lightning = true;
-            sky.Day.MieMultiplier = Mathf.Lerp(1000, 0.05f, t/decayTime);
-			LightningLight.light.intensity = Mathf.Lerp(2,0, t/decayTime);
-            sky.Night.Haziness = Mathf.Lerp(0, 1f, t/decayTime);
-
-            t += Time.deltaTime;
-            yield return null;
+			if (s > 0) {
+				// Between strikes the light goes dark for strikeGap seconds while Lightning stays
+				// set, then the next strike jumps back to the peak.
+				Lightning = true;
+				LightningLight.light.intensity = 0;
+				yield return new WaitForSeconds(strikeGap);
+				strikePeak();
+			}
+			float decayTime = Random.Range(minDecayTime, maxDecayTime);
+			float t = 0;
+
+			while (t < decayTime)
+			{
+				// Set on each frame so that buildWeather's day branch leaves the Mie value to this
+				// loop.
+				Lightning = true;
+				sky.Day.MieMultiplier = Mathf.Lerp(1000, 0.05f, t/decayTime);
+				LightningLight.light.intensity = Mathf.Lerp(2,0, t/decayTime);
+				sky.Night.Haziness = Mathf.Lerp(0, 1f, t/decayTime);
+
+				t += Time.deltaTime;
+				yield return null;
+			}
         }
 		// Restores the resting storm values; the night haziness settles at 1.25, above the loop's
 		// end value of 1.
@@ -401,6 +423,16 @@
 		// later.
 		Invoke("Flash", Random.Range(minInterval, maxInterval));
     }
+
+	/// <summary>
+	/// Jumps to the peak of one strike: the light to 2, the day Mie to 1000 and the night
+	/// haziness to 0.
+	/// </summary>
+	private void strikePeak() {
+		LightningLight.light.intensity = 2;
+		sky.Day.MieMultiplier = 1000;
+		sky.Night.Haziness = 0;
+	}
 	
 	/// <summary>
 	/// Each helper below finds every object with its tag at call time and calls one component on
